The grouped overload of CreateNode, the one that takes a list of object lists, is documented as setting up the configuration nodes, but today it only returns 0. The diagram is neither cleared nor redrawn. The matching grouped CreateNodeCollection returns an empty collection and a null update collection, so nothing built on it can work.

Grouped configuration information should be drawn like a single list. Old nodes are cleared, the Line up is drawn under the Main line, cables and GOT links are adjusted and written back, and errors are reported. Every object in a group should follow the classification of the group's first object.

The single-list CreateNode does a lot of work. It disposes and removes the old nodes and returns 0 early for an empty list. It splits the objects by DrawOrder into user and MSF objects, updates the Main line order and sorts the user objects. It then creates the user nodes before the MSF nodes, appends them and switches text mode. Finally it writes the adjusted objects back through a Mod event and applies the project assignment. The grouped overload below it has the same documented purpose, but its body is just "return 0". The grouped CreateNodeCollection is no better: it returns an empty collection and sets updateNodes to null. The file already has a grouped DistributeScObject, which classifies each inner list by the DrawOrder of its first element and drops null or empty lists, and a grouped GetConnectNetworkBase. So the grouped path was planned, but it never gets past the stubs.

The effect is easy to show. Take two groups: the first holds A with DrawOrder -1 and B with DrawOrder 3, the second holds C with DrawOrder 2. Today the grouped CreateNode returns 0, the old nodes stay on the diagram and nothing new is drawn. The caller sees success. With the change, the old nodes are disposed and removed. DistributeScObject puts the first group into the MSF side because A has -1, so B also goes there. The second group is a user group. C is created first, then A and B, which matches the rule that the Line up is created before the Main line. Flattening the same objects and calling the single-list overload would instead make B a user object. That is why the grouped path needs its own distribution and cannot simply forward to the flat overload.

The part of the flat CreateNode that runs after the nodes exist does not depend on how they were grouped. That part appends the nodes, throws BaseNVException(65535, 25345) when AppendChildren returns 0, sets IsTextMode, calls CheckCanUnitDisplay, raises the Mod event and turns a non-zero ErrorCode into ExternalNotifyException, then handles ShowProjectAssign. I move this block, with its comments, into one private method that takes the created nodes and the updated nodes. The flat overload calls it at the same spot with userAndMSFUpdateNodes. The statements and their order stay as they are, and exceptions still travel up to the same catch. Copying about thirty lines into the grouped overload would be the other choice, but then the two copies could drift apart. One example is the rule that the text mode is set only after the nodes are appended.

For the grouped CreateNodeCollection I considered writing a second per-object loop with its own switch over ENETWORKUNIT, Cable and EGOTUNIT. I decided against it. A subclass already overrides the single-list CreateNodeCollection and calls CreateNodeCable and CreateNodeGOT itself, so a separate grouped loop would skip that override. Instead, the grouped version flattens allObjectList once and calls the single-list CreateNodeCollection for each group with that flat list. The per-object handling, including any override of it, then applies to grouped input as well. CreateNodeCable and CreateNodeGOT take a flat list of all objects, so the flat list is the correct reference list for both.

The grouped CreateNodeCollection now throws ArgumentNullException for a null scObjectList, as the flat one does. It returns a real update collection instead of null, skips null groups, and only adds a group's update nodes when the collection it gets back is not null. The doc line for updateNodes currently says only "list of nodes". I change it to the wording the flat overload uses, because the collection now really holds the nodes whose MSF information changed.

For the join I add a small private FlattenObjectGroups. It keeps the order of the groups and of the objects inside them, skips null groups the same way DistributeScObject does, and throws ArgumentNullException for a null outer list, as the other helpers here do. I place it after UpdateDisplayOrderForMainline because the grouped CreateNode also uses it there.

The grouped CreateNode follows the flat one step by step. It throws ExternalNotifyParameterException for a null list, shows the wait cursor and begins the update. It disposes the old nodes and removes all children, returns 0 for an empty list, and clears UpdateNodeCollection. Its inner finally clears the selection, ends the update and restores the arrow cursor. The outer catch logs the exception and returns the value from ShowExceptionMessage. The outer finally clears UpdateNodeCollection. I reuse the message number 25095 from the flat overload because the user is doing the same thing, and a second message would only differ in wording.

Main line ordering needs care. UpdateDisplayOrderForMainline takes a flat list. I pass it the flattened user groups. The list is new, but the SCObject instances are the same, so DrawOrder changes made on them are probably seen by the groups. If an override adds or removes entries in the list it receives, that would not carry over. The empty base method does neither, and an override probably only adjusts DrawOrder, but this still has to be checked against the overrides.

Sorting is done per group. The flat overload sorts objects with ObjectCompare, and List<SCObject>.Sort takes it as an IComparer<SCObject>, so I can hold the comparer as IComparer<SCObject> and compare the first objects of two groups. The order inside a group is left alone, because a group is meant to stay together. After DistributeScObject every group has at least one element, so reading x[0] is safe. I use an anonymous delegate rather than a lambda to stay within the language features the file already uses. Like the flat sort, the group sort is not stable for equal keys.

The grouped CreateNode collects update nodes into a fresh collection and adds the user and MSF results only when they are not null. A subclass that overrides the grouped CreateNodeCollection might still follow the old stub and hand back null, and it should not cause a NullReferenceException that ends up reported as a generic error.

What callers see: the grouped CreateNode now clears and redraws the diagram, may raise the Mod event, and can return an error code from the message manager instead of always 0. That is the purpose of the task. The grouped CreateNodeCollection now returns nodes and a non-null update collection. The flat CreateNode behaves exactly as before.

A test should cover several cases. An empty outer list clears the diagram and returns 0. A null outer list is reported through the parameter exception path. In the example above, B must be created among the MSF nodes after C. A cable inside one group that connects to a network in another group must be snapped and then appear in the Mod event, which shows that the flat reference list spans all groups. A group whose first object has DrawOrder -1 must be drawn entirely as Main line, whatever the DrawOrder values of its later objects.

I also check the comments. The flat overload's comment about collecting updated nodes stays true. The comment in front of the moved block now describes the helper call. The remark on the grouped overload gets one sentence about classifying by the first object, because that rule is visible to callers.

@@ -89,42 +89,9 @@
                     // all nodes exist.
                     userAndMSFUpdateNodes.AddRange(msfUpdateNodes);
 
-                    // If a node exists in NodeCollection, draws it.
-                    if (0 < adjustNodes.Count)
-                    {
-                        // A return of zero means nothing was appended, which is treated as an
-                        // error.
-                        if (0 == configModel.AppendChildren(adjustNodes, true))
-                        {
-                            throw new BaseNVException(65535, 25345);
-                        }
-                        // The text or picture mode is set only after the nodes exist, so it
-                        // applies to the new nodes.
-                        configModel.IsTextMode = DataManager.CanUnitDispay;
-                    }
-
-                    CheckCanUnitDisplay();
-
-                    // When MSF path information is automatated, writes in object.
-                    if (0 < userAndMSFUpdateNodes.Count)
-                    {
-                        SCObjectEventArgs arg = new SCObjectEventArgs();
-                        // Notifying listeners with the Mod operation writes the adjusted objects
-                        // back. A non-zero error code is turned into an exception, which the outer
-                        // catch reports.
-                        arg.AddObjects(GetSCObjects(userAndMSFUpdateNodes), OperationType.Mod);
-                        arg.IsUpdate = false;
-                        OnModObjectsEvent(arg);
-                        if (arg.ErrorCode != 0)
-                        {
-                            throw new syroBex.Navigator.Config.NVException.ExternalNotifyException(arg.ErrorCode, 24835);
-                        }
-                    }
-
-                    if (DataManager.OptionInfo.ShowProjectAssign && !DataManager.CanUnitDispay)
-                    {
-                        SetShowProjectAssign(configModel.Nodes);
-                    }
+                    // The nodes are drawn and the adjusted objects are written back in the same way
+                    // as for grouped configuration information.
+                    AppendCreatedNodes(adjustNodes, userAndMSFUpdateNodes);
 
                     result = 0;
                 }
@@ -170,10 +137,93 @@
         /// </summary>
         /// <param name="scobjectList">configuration information</param>
         /// <returns>Error code</returns>
-        /// <remarks>In-compatible with safety configuration</remarks>
+        /// <remarks>In-compatible with safety configuration. Every object in a group is drawn as a
+        /// user or MSF object according to the first object of the group.</remarks>
         public virtual int CreateNode(List<List<SCObject>> scobjectList)
         {
-            return 0;
+            int result = 1;
+            try
+            {
+                if (scobjectList == null)
+                {
+                    throw new syroBex.Navigator.Config.NVException.ExternalNotifyParameterException();
+                }
+                try
+                {
+                    // Cursor changed to an egg watch
+                    Cursor.Current = this.Cursor = Cursors.WaitCursor;
+                    configModel.BeginUpdate();
+
+                    // Deletes node and link. An empty list clears the diagram and returns 0.
+                    BaseUtilities butil = new BaseUtilities();
+                    butil.DisposeNodes(configModel.Nodes);
+                    configModel.RemoveAllChildren();
+
+                    if (scobjectList.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    configModel.UpdateNodeCollection.Clear();
+
+                    // Groups are classified by the DrawOrder of their first object.
+                    List<List<SCObject>> userObjects = new List<List<SCObject>>();
+                    List<List<SCObject>> msfObjects = new List<List<SCObject>>();
+                    DistributeScObject(scobjectList, ref userObjects, ref msfObjects);
+
+                    // The DrawOrder is changed on the objects themselves, so the groups see the
+                    // new values.
+                    UpdateDisplayOrderForMainline(FlattenObjectGroups(userObjects));
+
+                    // Groups are ordered by their first object. The order inside a group is kept.
+                    IComparer<SCObject> compare = new ObjectCompare();
+                    userObjects.Sort(delegate(List<SCObject> x, List<SCObject> y)
+                    {
+                        return compare.Compare(x[0], y[0]);
+                    });
+
+                    // As for a single list, the Line up is created before the Main line.
+                    NodeCollection adjustNodes = new NodeCollection();
+                    NodeCollection updateNodes = new NodeCollection();
+                    NodeCollection userUpdateNodes;
+                    adjustNodes.AddRange(CreateNodeCollection(userObjects, scobjectList, out userUpdateNodes));
+                    NodeCollection msfUpdateNodes;
+                    adjustNodes.AddRange(CreateNodeCollection(msfObjects, scobjectList, out msfUpdateNodes));
+                    // An override may still hand back no update collection.
+                    if (null != userUpdateNodes)
+                    {
+                        updateNodes.AddRange(userUpdateNodes);
+                    }
+                    if (null != msfUpdateNodes)
+                    {
+                        updateNodes.AddRange(msfUpdateNodes);
+                    }
+
+                    AppendCreatedNodes(adjustNodes, updateNodes);
+
+                    result = 0;
+                }
+                finally
+                {
+                    configDiagram.Controller.SelectionList.Clear();
+
+                    configModel.EndUpdate();
+
+                    // Cursor changed to a normal shape
+                    Cursor.Current = this.Cursor = Cursors.Arrow;
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.LogPrint(e);
+                result = DataManager.ErrorMessageManager.ShowExceptionMessage(e, 25095, 0);
+            }
+            finally
+            {
+                configModel.UpdateNodeCollection.Clear();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -227,6 +277,52 @@
             return 0;
         }
         #endregion
+        /// <summary>
+        /// Draws the nodes which were created and writes back the objects that were changed while
+        /// they were created.
+        /// </summary>
+        /// <param name="adjustNodes">Collection of nodes which were created</param>
+        /// <param name="updateNodes">Collection of nodes whose objects were changed</param>
+        private void AppendCreatedNodes(NodeCollection adjustNodes, NodeCollection updateNodes)
+        {
+            // If a node exists in NodeCollection, draws it.
+            if (0 < adjustNodes.Count)
+            {
+                // A return of zero means nothing was appended, which is treated as an
+                // error.
+                if (0 == configModel.AppendChildren(adjustNodes, true))
+                {
+                    throw new BaseNVException(65535, 25345);
+                }
+                // The text or picture mode is set only after the nodes exist, so it
+                // applies to the new nodes.
+                configModel.IsTextMode = DataManager.CanUnitDispay;
+            }
+
+            CheckCanUnitDisplay();
+
+            // When MSF path information is automatated, writes in object.
+            if (0 < updateNodes.Count)
+            {
+                SCObjectEventArgs arg = new SCObjectEventArgs();
+                // Notifying listeners with the Mod operation writes the adjusted objects
+                // back. A non-zero error code is turned into an exception, which the caller's
+                // catch reports.
+                arg.AddObjects(GetSCObjects(updateNodes), OperationType.Mod);
+                arg.IsUpdate = false;
+                OnModObjectsEvent(arg);
+                if (arg.ErrorCode != 0)
+                {
+                    throw new syroBex.Navigator.Config.NVException.ExternalNotifyException(arg.ErrorCode, 24835);
+                }
+            }
+
+            if (DataManager.OptionInfo.ShowProjectAssign && !DataManager.CanUnitDispay)
+            {
+                SetShowProjectAssign(configModel.Nodes);
+            }
+        }
+
         /// <summary>
         /// Deletes specified node collection
         /// </summary>
@@ -706,12 +802,34 @@
         /// </summary>
         /// <param name="scObjectList">configuration information</param>
         /// <param name="allObjectList">all configuration information</param>
-        /// <param name="updateNodes">list of nodes</param>
+        /// <param name="updateNodes">Collection of nodes which created and has updated MSF information</param>
         /// <returns>NodeCollection which were able to be created that</returns>
         protected virtual NodeCollection CreateNodeCollection(List<List<SCObject>> scObjectList, List<List<SCObject>> allObjectList, out NodeCollection updateNodes)
         {
             NodeCollection nodes = new NodeCollection();
-            updateNodes = null;
+            if (null == scObjectList)
+            {
+                throw new ArgumentNullException();
+            }
+            updateNodes = new NodeCollection();
+
+            // Cable and GOT look up the objects they refer to in one flat list, so all groups are
+            // joined once and every group is created by the single-list version, including any
+            // override of it.
+            List<SCObject> allObjects = FlattenObjectGroups(allObjectList);
+            foreach (List<SCObject> scObjList in scObjectList)
+            {
+                if (null == scObjList)
+                {
+                    continue;
+                }
+                NodeCollection groupUpdateNodes;
+                nodes.AddRange(CreateNodeCollection(scObjList, allObjects, out groupUpdateNodes));
+                if (null != groupUpdateNodes)
+                {
+                    updateNodes.AddRange(groupUpdateNodes);
+                }
+            }
             return nodes;
         }
 
@@ -778,6 +896,31 @@
         /// <param name="scObjectList">object list</param>
         public virtual void UpdateDisplayOrderForMainline(List<SCObject> scObjectList)
         {
+        }
+
+        /// <summary>
+        /// Joins groups of objects into one list, keeping the order of the groups and of the
+        /// objects in them.
+        /// </summary>
+        /// <param name="scObjectList">groups of objects</param>
+        /// <returns>list of objects</returns>
+        private List<SCObject> FlattenObjectGroups(List<List<SCObject>> scObjectList)
+        {
+            if (scObjectList == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            List<SCObject> objects = new List<SCObject>();
+            foreach (List<SCObject> scObjList in scObjectList)
+            {
+                // Null groups are skipped in the same way as when they are distributed.
+                if (scObjList != null)
+                {
+                    objects.AddRange(scObjList);
+                }
+            }
+            return objects;
         }
         /// <summary>
         /// Changes the size of area by doubling of change of scale or setting of maximum display range.
